The reconnect prompt does not reliably follow what it is told. A prompt raised before the panel's Start has run is hidden again at once. Raising it while it is already up makes the dark wall behind it flash back to transparent. Text given to SetInfoMessage never appears. Answering yes leaves the panel up, with isEnable still true, while the game heads for the login scene. Players can miss the prompt or be stuck behind it. It should stay up until hidden or answered, keep its wall steady, show the text it is given, and close on yes as it does on no.

The panel keeps its own record of whether it is up in isVisiable, which starts as false and is written at the end of EnableWindow. The trouble is that hardly anything consults that record. Start hides without looking, a show restarts the fade without looking, and OnYES never brings the state back to hidden. SetInfoMessage has a related fault: it takes a text and does nothing with it. In each case the panel ends up disagreeing with the last thing it was asked to do.

Start is the most damaging case. It calls EnableWindow(false) unconditionally, and Unity runs Start later than Awake, on the first frame in which the object is active. Since Instance is assigned in Awake, another script can reach the panel and raise a prompt before Start comes round. It also happens if someone hides the panel before its Start: the object goes inactive, Start is postponed, and the next show is what finally triggers it. Either way the prompt is taken straight down and OnAck is cleared along with it.

Take that sequence with values. EnableWindow(true) sets depth 180, z -180 and isVisiable true. Start then calls EnableWindow(false), leaving depth -180, z 180, an inactive object and isVisiable false, so the player sees a flicker at most. With a check on isVisiable in Start, the same sequence leaves depth 180, z -180 and the object active. When nobody has asked for the prompt, isVisiable is still false and Start hides the panel exactly as it does now. SetUIText follows in both cases, so the button labels are filled in regardless.

I considered moving the initial hide into Awake instead. That would deactivate the object during Awake, so Start and its SetUIText call would always wait for the first show, and it would change when the panel disappears for every scene that holds it. Testing the existing flag is smaller and needs no new state, because isVisiable can only be true at that point if a show has really been requested.

The second fault is in the show branch of EnableWindow. Every call with true sets the wall's blend to 0 and registers the sprite with AniTickMgr again. Network failures tend to come in bursts, so a second prompt while the first is still up is quite plausible. Suppose the wall has finished fading and sits at 0.7, the end value handed to SetAniBlend. A second show drops it to 0 and fades it in afresh, which looks like a flash of the screen behind. With the fade tied to a hidden panel, the wall stays at 0.7 and only the message changes.

If the second show arrives halfway through the fade, the running animation simply carries on. I would rather not return early from EnableWindow when it is already visible, though. A repeated show should still put the panel back in front and make sure the object is active, since another panel may have been raised in the meantime. So placement and SetActive happen on every call, and only the fade depends on the earlier state. The test has to come before isVisiable is overwritten at the end of the method, and it does.

Splitting placement and fade into two small private methods keeps EnableWindow readable once that condition is there. The depth and z values are mirror images, so one signed number covers both directions: 180 gives z -180, and -180 gives z 180, the same pairs as today. The present comment says hiding flips both to 180 and -180, which reads backwards against the assignments, so I word it as a flip of sign. The fade keeps its call order and its arguments.

OnYES ends the socket, clears the two flags, moves to the login scene and requests a login, but never hides the panel. If the panel outlives the scene change, it stays in front of the login screen with isVisiable true. Even if it is destroyed with the scene, it remains pressable until the move completes, and a second press would repeat the whole teardown and login request. Hiding it deactivates the object, so its buttons should take no further presses, and I see no need for a separate answered flag.

The position of that hide matters. I want it after GameSocket.End and the two flag resets, because ending the socket may itself raise some notice, and that belongs to the connection being abandoned. I want it before SceneMove and Req_Login, because if the new login fails immediately and raises a fresh prompt, a hide at the very end would swallow it. Hiding also clears OnAck, as every hide does, and isEnable then reports false after a yes. Any code that polls isEnable during the move to login still has to be checked, though false is the honest answer there.

SetInfoMessage only sets _scMsg.enabled to true. Given "Connection lost" while the label holds an earlier text, it leaves the earlier text in place. Passing the argument through SetMessage, which assigns _scMsg.text, makes the label read "Connection lost". It still does not raise the window; its name and its present body suggest it only prepares the label, and making it show the prompt would be a surprise to callers.

A test should pin down four things: a show before Start leaves isEnable true and the object active, while no show leaves it hidden; a second show does not change the wall's alpha; SetInfoMessage changes the label text without changing visibility; and yes leaves isEnable false with OnAck null. A further case worth having is yes followed by a new show, which must fade the wall from 0 again, since the panel has been hidden in between. The header and the note on OnAck need to mention that yes now hides too.

@@ -1,8 +1,8 @@
 /*
  * Shows a yes/no reconnect prompt above other panels. MessageYesNo sets the text and calls
- * EnableWindow(true), which raises the panel and fades in the wall sprite. OnYES ends the socket,
- * clears its message flags, moves to the login scene and requests a new login. OnNO and
- * EnableWindow(false) hide the panel and drop OnAck.
+ * EnableWindow(true), which raises the panel and, if it was hidden, fades in the wall sprite.
+ * OnYES ends the socket, clears its message flags, hides the panel, moves to the login scene and
+ * requests a new login. OnNO and EnableWindow(false) only hide the panel. Every hide drops OnAck.
  */
 using UnityEngine;
 
@@ -21,8 +21,8 @@
 	private bool isVisiable = false;           //현재 상태
 
 	/// <summary>
-	/// OnAck is cleared every time the window hides, so a handler must be set again after each
-	/// show.
+	/// OnAck is cleared every time the window hides, whether by YES, by NO or by
+	/// EnableWindow(false), so a handler must be set again after each show.
 	/// </summary>
 	public delegate void OnQA_Ack(QA_ACK ack);
 	public OnQA_Ack OnAck = null;
@@ -32,7 +32,10 @@
 	}
 
 	void Start(){
-		EnableWindow(false);
+		// A prompt can be raised before Start runs, for example when the first show is what
+		// activates this object. Hiding here would take it straight down again.
+		if(!isVisiable)
+			EnableWindow(false);
 
 		SetUIText();
 	}
@@ -50,26 +53,38 @@
 		_scMsg.text = msg;
 	}
 
+	private void PlacePanel( bool front )
+	{
+		// Depth 180 with z -180 puts this panel in front. Hiding flips the sign of both so it
+		// falls behind.
+		int depth = front ? 180 : -180;
+		gameObject.GetComponent<UIPanel>().depth = depth;
+		gameObject.transform.localPosition = new Vector3(0,0,-depth);
+	}
+
+	private void StartWallFade()
+	{
+		// The wall starts fully transparent; AniTickMgr then animates its blend from that
+		// value.
+		SetBlendWallScreen( 0F );
+		AniTickMgr.Instance.AddAniObject( sprWScreen.gameObject, false);
+		AniTickMgr.Instance.SetAniBlend( sprWScreen.gameObject, sprWScreen, 60, 0, 0.7f);
+		AniTickMgr.Instance.EnableActiveMode( sprWScreen.gameObject, true, AniTickMgr.Instance.aniAutoDel);
+	}
+
 	public void EnableWindow( bool onOff)
 	{
+		PlacePanel( onOff );
+
 		if(onOff)
 		{
-			// Depth 180 with z -180 puts this panel in front. Hiding flips both to 180 and -180 so
-			// it falls behind.
-			gameObject.GetComponent<UIPanel>().depth = 180;
-			gameObject.transform.localPosition = new Vector3(0,0,-180);
-
-			// The wall starts fully transparent; AniTickMgr then animates its blend from that
-			// value.
-			SetBlendWallScreen( 0F );
-			AniTickMgr.Instance.AddAniObject( sprWScreen.gameObject, false);
-			AniTickMgr.Instance.SetAniBlend( sprWScreen.gameObject, sprWScreen, 60, 0, 0.7f);
-			AniTickMgr.Instance.EnableActiveMode( sprWScreen.gameObject, true, AniTickMgr.Instance.aniAutoDel);
+			// A show while the window is already up keeps the wall as it is. Restarting the fade
+			// would flash the screen behind it.
+			if(!isVisiable)
+				StartWallFade();
 		}
 		else
 		{
-			gameObject.GetComponent<UIPanel>().depth = -180;
-			gameObject.transform.localPosition = new Vector3(0,0,180);
 			OnAck = null;
 		}
 
@@ -84,6 +99,7 @@
 
 	public void SetInfoMessage(string infoMsg)
 	{
+		SetMessage(infoMsg);
 		_scMsg.enabled = true;
 	}
 
@@ -98,6 +114,10 @@
 		GameSocket.End();
 		GameSocket.m_bdisMessage = false;
 		GameSocket.m_bfaileMsg = false;
+
+		// Hide before the new login starts, so that a prompt raised by its failure stays up.
+		EnableWindow(false);
+
 		GameSceneManager.Instance.SceneMove( SCENE_LEVEL.LOGIN );
 		LoginSocketProcess.Instance.Req_Login();
 	}
